The time slave page lets the user show or hide average, maximum, minimum, RMS and crest, but the only shortcuts set all five boxes to the same state. Looking at one value by itself, or hiding just one, means clearing or checking everything and then correcting a box by hand. Each box should offer, from its own context menu, to show only that value or every value except it. An offer that would change nothing should be unavailable. Both choices should act on the boxes only, as the existing buttons do, and those buttons should keep working as they do now.

The page has five checkboxes and two buttons. As the header says, Selected loads the flags into the boxes, UnSelected writes them back, and the buttons set all boxes at once. Everything between the two extremes is done box by box, which is awkward on a page whose natural use is to compare a few curves and then concentrate on one of them.

The cause is plain in the two click handlers. button1_Click assigns true to the five Checked properties and button2_Click assigns false to the same five. Neither takes any notice of a particular box, so there is no way to say "this one against the others". The user has to express that in two steps: a button first, then the box that should differ.

Take average and maximum checked and the other three clear, with the user wanting RMS alone. Today the quickest route is the button that clears everything and then a click on the RMS box. With the new menu, one choice on the RMS box gives RMS checked and average, maximum, minimum and crest clear. The opposite choice on the same box gives RMS clear and the other four checked.

I want the command to belong to the box it concerns, because the box already identifies the value. A context menu does that without asking for a separate way to pick a target. The alternative suggested by the present layout is more buttons beside the two that exist, but a pair per value would mean ten of them, and the positions of the controls come through ApplyResources, so new visible controls would probably need layout entries outside this code as well.

A double click on a box would be shorter still, but I reject it. A checkbox already reacts to each click by toggling, so a double click would mix with ordinary use, and nothing on the page would tell the user it exists. A menu also works from the keyboard for the focused box, which matters on a page that is mostly checkboxes.

One ContextMenuStrip is enough for all five boxes. Its Opening handler takes SourceControl, which is the box the menu opens on, and keeps it in menuBox for the click handlers. I read it at opening because the enabled state of the two items has to be worked out at that moment anyway, and both clicks then use the same box. The cast to CheckBox is safe because the constructor attaches this menu to the five checkboxes and to nothing else.

The two choices are mirror images, so I use one helper with a flag. SetAgainstOthers gives the chosen box the passed value and the remaining boxes the opposite. With true that is "only this one", with false it is "all except this one". A second helper, IsSetAgainstOthers, asks whether the boxes already stand that way, with the same expression, so the enabled state and the action cannot drift apart without someone noticing the two loops side by side.

The edge case is a choice that has nothing to do. If RMS is the only checked box and the menu opens on RMS, showing only RMS is already true, so that item is disabled while the other one stays available. If the menu opens on crest in the same state, both items are enabled, because either would alter at least one box. With all five checked or all five clear, both items are enabled on every box, since neither state matches a single box set against four others.

These operations need to walk the five boxes, so I keep them in an array, valueBoxes, filled in the constructor after the settings and manager are stored. Once that list exists, leaving the two button handlers with their own written-out copies would mean three places to remember when a value is added. I therefore let both go through SetAllBoxes. The array holds the boxes in the order the handlers use now, average, maximum, minimum, RMS, crest, so the buttons assign the same values in the same sequence.

The menu writes nothing to the settings. The buttons only touch Checked properties today, and UnSelected is what carries the boxes back to the TimeSlaveAcSettings. If the menu saved directly, it would be the one control on the page that takes effect at a different time. Keeping to the boxes also means the choice can be corrected by hand before the page is left.

The captions need some care, since the other controls get their properties through ApplyResources. I give the two items an English Text in code and call ApplyResources afterwards. Without entries for these names the call leaves the text alone, so the menu is readable at once; with entries, the translated text wins. Until translations are supplied, a localised page shows these two captions in English, which I accept as a limit of this step.

The menu is a component and not a child control, so it does not go away with the Controls collection. I create the components container at the start of the new setup and pass it to the ContextMenuStrip constructor, which registers the menu there. The class overrides Dispose, and that override probably disposes the container in the usual designer fashion; this is worth checking when the work is done. The menu items belong to the strip and need no separate handling.

The constructor keeps its three parameters. TimeManager creates the page with a ControlDialogInfo, its settings as SlaveGraphManagerSettings and itself, and that call compiles and behaves as before. The menu is attached before AutoSelectionHelper.Register runs, which receives the same Controls collection; I do not expect the helper to care about a context menu. The header comment has to mention the menu, because it describes what the page offers for setting the boxes.

A test should drive the page through its boxes. For each of the five, from a mixed start, the first menu item must leave that box checked and the other four clear, and the second must leave the reverse. The enabled states deserve their own cases: only RMS checked with the menu opened on RMS, then on crest. After leaving the page the five flags in the settings should match the boxes, and until then they should be untouched. Finally, each button should still bring all five boxes to one state from a mixed start.

@@ -2,8 +2,9 @@
  * A property page with five checkboxes that show or hide average, maximum, minimum, RMS and crest
  * values for time slave graphs, bound to the TimeSlaveAcSettings held in settings.acSettings.
  * Selected loads the flags into the boxes and UnSelected writes them back, both only while the
- * selected flag is true, and two buttons set all boxes at once. Changes go only to the in-memory
- * settings object; nothing is written to the registry.
+ * selected flag is true. Two buttons set all boxes at once, and a context menu on each box shows
+ * that value alone or every value except it. Changes go only to the in-memory settings object;
+ * nothing is written to the registry.
  */
 using System;
 using System.Drawing;
@@ -29,7 +30,20 @@
         private System.Windows.Forms.CheckBox checkShowMinimum;
         private System.Windows.Forms.Button buttonUnSelectAll;
         private System.Windows.Forms.Button buttonSelectAll;
+        private System.Windows.Forms.ContextMenuStrip contextMenuValue;
+        private System.Windows.Forms.ToolStripMenuItem menuShowOnlyThis;
+        private System.Windows.Forms.ToolStripMenuItem menuShowAllExceptThis;
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// The five value boxes, for everything that treats them as a group.
+        /// </summary>
+        private System.Windows.Forms.CheckBox[] valueBoxes;
+
+        /// <summary>
+        /// The box contextMenuValue was last opened on; set in contextMenuValue_Opening.
+        /// </summary>
+        private System.Windows.Forms.CheckBox menuBox;
 
         public ControlTimeParametersSlave(ControlDialogInfo info, SlaveGraphManagerSettings settings, SlaveGraphManager slaveManager)
         {
@@ -39,6 +53,17 @@
             this.info = info;
             this.settings = settings;
             this.slaveManager = slaveManager;
+
+            valueBoxes = new System.Windows.Forms.CheckBox[]
+            {
+                checkShowAverage,
+                checkShowMaximum,
+                checkShowMinimum,
+                checkShowRMS,
+                checkShowCrest
+            };
+            foreach (System.Windows.Forms.CheckBox box in valueBoxes)
+                box.ContextMenuStrip = contextMenuValue;
 
             qualelia.View.Utility.AutoSelectionHelper.Register(Controls);
         }
@@ -100,11 +125,7 @@
         /// </summary>
         private void button1_Click(object sender, System.EventArgs e)
         {
-            checkShowAverage.Checked = true;
-            checkShowMaximum.Checked = true;
-            checkShowMinimum.Checked = true;
-            checkShowRMS.Checked = true;
-            checkShowCrest.Checked = true;
+            SetAllBoxes(true);
         }
 
         /// <summary>
@@ -113,11 +134,61 @@
         /// </summary>
         private void button2_Click(object sender, System.EventArgs e)
         {
-            checkShowAverage.Checked = false;
-            checkShowMaximum.Checked = false;
-            checkShowMinimum.Checked = false;
-            checkShowRMS.Checked = false;
-            checkShowCrest.Checked = false;
+            SetAllBoxes(false);
+        }
+
+        /// <summary>
+        /// Remembers the box the menu belongs to and disables the items that would change nothing.
+        /// </summary>
+        private void contextMenuValue_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            menuBox = (System.Windows.Forms.CheckBox)contextMenuValue.SourceControl;
+            menuShowOnlyThis.Enabled = !IsSetAgainstOthers(menuBox, true);
+            menuShowAllExceptThis.Enabled = !IsSetAgainstOthers(menuBox, false);
+        }
+
+        /// <summary>
+        /// Checks the menu's box and clears the others; like the buttons, it changes only the boxes.
+        /// </summary>
+        private void menuShowOnlyThis_Click(object sender, System.EventArgs e)
+        {
+            SetAgainstOthers(menuBox, true);
+        }
+
+        /// <summary>
+        /// Clears the menu's box and checks the others; like the buttons, it changes only the boxes.
+        /// </summary>
+        private void menuShowAllExceptThis_Click(object sender, System.EventArgs e)
+        {
+            SetAgainstOthers(menuBox, false);
+        }
+
+        private void SetAllBoxes(bool value)
+        {
+            foreach (System.Windows.Forms.CheckBox box in valueBoxes)
+                box.Checked = value;
+        }
+
+        /// <summary>
+        /// Gives box the passed value and every other box the opposite one.
+        /// </summary>
+        private void SetAgainstOthers(System.Windows.Forms.CheckBox box, bool value)
+        {
+            foreach (System.Windows.Forms.CheckBox other in valueBoxes)
+                other.Checked = (other == box) ? value : !value;
+        }
+
+        /// <summary>
+        /// True if SetAgainstOthers with the same arguments would change no box.
+        /// </summary>
+        private bool IsSetAgainstOthers(System.Windows.Forms.CheckBox box, bool value)
+        {
+            foreach (System.Windows.Forms.CheckBox other in valueBoxes)
+            {
+                if (other.Checked != ((other == box) ? value : !value))
+                    return false;
+            }
+            return true;
         }
 
         #region Windows Form Designer generated code
@@ -141,6 +212,10 @@
             this.checkShowMaximum = new System.Windows.Forms.CheckBox();
             this.checkShowMinimum = new System.Windows.Forms.CheckBox();
             this.checkShowAverage = new System.Windows.Forms.CheckBox();
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuValue = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuShowOnlyThis = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuShowAllExceptThis = new System.Windows.Forms.ToolStripMenuItem();
             this.gbBaseAxes.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -201,6 +276,28 @@
             this.checkShowAverage.Name = "checkShowAverage";
             this.checkShowAverage.UseVisualStyleBackColor = true;
             // 
+            // contextMenuValue
+            // 
+            this.contextMenuValue.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuShowOnlyThis,
+            this.menuShowAllExceptThis});
+            this.contextMenuValue.Name = "contextMenuValue";
+            this.contextMenuValue.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuValue_Opening);
+            // 
+            // menuShowOnlyThis
+            // 
+            this.menuShowOnlyThis.Name = "menuShowOnlyThis";
+            this.menuShowOnlyThis.Text = "Show &Only This";
+            resources.ApplyResources(this.menuShowOnlyThis, "menuShowOnlyThis");
+            this.menuShowOnlyThis.Click += new System.EventHandler(this.menuShowOnlyThis_Click);
+            // 
+            // menuShowAllExceptThis
+            // 
+            this.menuShowAllExceptThis.Name = "menuShowAllExceptThis";
+            this.menuShowAllExceptThis.Text = "Show &All Except This";
+            resources.ApplyResources(this.menuShowAllExceptThis, "menuShowAllExceptThis");
+            this.menuShowAllExceptThis.Click += new System.EventHandler(this.menuShowAllExceptThis_Click);
+            // 
             // ControlTimeParametersSlave
             // 
             resources.ApplyResources(this, "$this");
